A caller only learns that part of a DSAR stream uses a codec we don't decode, or an oversized LZ4 block, when a read throws partway through. Callers should be able to ask beforehand whether a given range is readable, so they can skip or report it without relying on exceptions.

Block is where an unsupported block is discovered. It throws InvalidDataException for any codec that isn't LZ4, with a special text for codec 2, and again when the unpacked or packed size is over MaxBlock. Both tests depend only on the codec, size and packed arrays, which are already in memory, yet the answer comes out only as an exception in the middle of a read. NixxesReader hands d.Length and d.Read to its consumer, and Psarc calls Read with a position and a buffer, so neither has a way to ask first.

I want a public CanRead(from, length) that answers from the table without touching the file. Declining the whole archive at open would be simpler, but one unsupported block would then hide every range that reads perfectly well. Attempting the read and catching the exception costs a buffer and file reads, and it mixes up an unsupported block with a truncated file. CanRead therefore promises only that the format is supported: truncation or corrupt LZ4 data still surfaces when the bytes are read, and its summary has to say so.

Suppose an LZ4 block within the bound starts at 0 with size 100, and a codec 2 block starts at 200 with size 100. Today, reaching the second block in Block throws "a GDeflate block (not decoded)", and nothing warns of it. With the new method, CanRead(0, 200) is true because the second block begins exactly where the range ends, while CanRead(0, 201) is false. CanRead(150, 50) is true: the search lands on the first block, 150 is past its end at 100, and the walk moves on to a block starting at 200, outside the range.

A range that is negative or runs past Length gives false, and an empty range inside the stream gives true even in the middle of an unsupported block, since there is nothing to decode. Tests should pin those cases, the boundary at 200 against 201, and an LZ4 block exactly at MaxBlock against one byte over, for both the packed and unpacked size. The refusals in Block keep their conditions and texts; since the same rules now live in two places, the comment there should point to CanRead.

@@ -106,6 +106,22 @@
             }
         }
         return new Dsar(h, total, [.. start], [.. at], [.. size], [.. packed], [.. codec]);
+    }
+
+    /// <summary>Whether every block the range touches is of a kind <see cref="Read"/> decodes. Judged from
+    /// the block table alone: a truncated file or corrupt LZ4 data still only shows when read.</summary>
+    public bool CanRead(long from, long length)
+    {
+        if (from < 0 || length < 0 || from > Length || length > Length - from) return false;
+        if (length == 0) return true;
+        var i = Array.BinarySearch(start, from);
+        if (i < 0) i = ~i - 1;
+        // The block at or before from may end short of it; the gaps themselves are always readable.
+        if (i < 0 || from >= start[i] + size[i]) i++;
+        for (; i < start.Length && start[i] < from + length; i++)
+            if (codec[i] == Lz4 ? size[i] > MaxBlock || packed[i] > MaxBlock : codec[i] is not (Stored or Gap))
+                return false;
+        return true;
     }
 
     public void Read(long from, Span<byte> output)
@@ -165,7 +181,8 @@
             if (cached == i) return block;
             if (codec[i] != Lz4) throw new InvalidDataException(codec[i] == 2
                 ? "a GDeflate block (not decoded)" : $"a block of unknown codec {codec[i]}");
-            // Blocks over the bound are refused rather than allocated.
+            // Blocks over the bound are refused rather than allocated. CanRead foretells this refusal
+            // and the codec one above, so a change to either belongs there too.
             if (size[i] > MaxBlock || packed[i] > MaxBlock)
                 throw new InvalidDataException($"an LZ4 block over {MaxBlock >> 20} MB");
             var raw = new byte[packed[i]];
